In list mode, Edit and Remove in the node collection editor act on the first string equal to the selected one, not on the selected row. With duplicate values, the wrong row is replaced or removed. In dictionary mode, renaming an entry's key to a key another entry already uses silently overwrites that entry, so data is lost. Add refuses the same duplicate with a message.

Edit and Remove should change only the row the user selected. Renaming a key onto an existing key should be refused with the same duplicate-key message that Add shows, leaving the dictionary unchanged.

In list mode, `EditItemButton_Click` reads the selection as `listView.SelectedItem as string`. It then writes the new text back with `this.list[this.list.IndexOf(selectedValue)]`. `IndexOf` returns the first equal string, so the selection only supplies a value, never a position. The comment beside it states the effect. For [a, b, a], selecting the last a and changing it to c gives [c, b, a]. The user asked for [a, b, c].

`RemoveItemButton_Click` has the same flaw. `this.list.Remove(selectedValue)` drops the first occurrence, so removing the last a from [a, b, a] leaves [b, a] instead of [a, b]. The list accepts duplicates by design, since Add appends without checking, so this is a real path and not a corner case.

The fix is to work by position. `listView.ItemsSource` is the working list itself, and no sorting or filtering is set on `listView` (live sorting is switched on only for `DictionaryView`). So `listView.SelectedIndex` probably maps straight onto an index in `this.list`. I read `SelectedIndex` and accept it only when it lies within 0 and `list.Count - 1`. Edit then takes the current text from `this.list[selectedIndex]`, keeps the existing null check on that value, and writes the result back to the same index. Remove uses `RemoveAt(selectedIndex)`.

I considered keeping `SelectedItem` and searching from some other starting point. Equal strings are indistinguishable by value, though, so only the index identifies the row. The "unchanged text leaves the list untouched" check stays as it is.

Dictionary mode has a related problem. When the key is renamed, the old entry is removed and the new pair is stored with the indexer, which replaces anything already under the new key. The comment shows {1:x, 2:y} with key 1 renamed to 2 and value z giving {2:z}, so entry y is lost without a word. Add, by contrast, checks `ContainsKey` and shows `DuplicatedKey`. Edit should behave the same way. When the new key differs from the selected one and the dictionary already contains it, I call `Focus()`, show `SOLDERIA.Resources.Resources.DuplicatedKey`, and return before anything is removed. The dictionary and its view then stay exactly as they were.

The test for "differs from the selected key" needs care. The working dictionary is built with a `NumericStringComparer`. Plain string inequality could call two keys different when the comparer treats them as the same key. `ContainsKey` would then find the selected entry itself and wrongly refuse a harmless rename. So the duplicate check uses `this.dict.Comparer.Compare(newKey, selectedItem.Key) != 0`, the same notion of equality the dictionary uses. The existing remove-then-store step below keeps its plain `!=` test. When the comparer treats the keys as equal, that step still just updates the selected entry, as it does today.

After this change, {1:x, 2:y} with key 1 renamed to 3 and value z gives {2:y, 3:z}, as before. Renaming 1 to 2 shows the duplicate-key message and leaves {1:x, 2:y}. A null `KeyString` still throws, from the comparer or from `ContainsKey` instead of the indexer. That matches today's failure, so I leave it alone. The comments that describe first-occurrence replacement, first-occurrence removal and overwriting renames become false and need rewriting. I also add a sentence to the header saying that Edit and Remove act only on the selected row.

Tests should pin down several cases. Editing and removing the last of two equal strings must touch only that row. Editing with no selection (`SelectedIndex` of -1) must do nothing. A key rename onto an existing key must leave the dictionary unchanged and show the message. A rename to a free key, and a value-only edit with the key unchanged, must still work as they do now.

@@ -5,7 +5,8 @@
  * The two check boxes keep each other opposite, and switching mode can copy the current items into
  * the other shape. After a mode is set up only one working copy is non-null, so OK stores null
  * into the model's inactive collection. Add and Edit show a NodeListElementWindow dialog; after
- * each change the bound views are refreshed.
+ * each change the bound views are refreshed. Edit and Remove act only on the selected row, and a
+ * renamed key never overwrites another entry.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,12 @@
             string selectedValue;
             if ((!isChecked.Value))
             {
-                selectedValue = this.listView.SelectedItem as string;
+                // The row's position is used rather than its text, so the selected row is the one
+                // replaced even when the list holds equal strings.
+                int selectedIndex = this.listView.SelectedIndex;
+                selectedValue = (selectedIndex >= 0 && selectedIndex < this.list.Count)
+                    ? this.list[selectedIndex]
+                    : null;
                 if (selectedValue != null)
                 {
                     listElementWindow.ValueString = selectedValue;
@@ -198,10 +204,9 @@
                     if (isChecked == true
                           && (listElementWindow.ValueString != selectedValue))
                     {
-                        // IndexOf finds the first equal string, so with duplicates the first one
-                        // is replaced: for [a, b, a], selecting the last a and changing it to c
-                        // gives [c, b, a].
-                        this.list[this.list.IndexOf(selectedValue)] = listElementWindow.ValueString;
+                        // Only the selected row changes: for [a, b, a], selecting the last a and
+                        // changing it to c gives [a, b, c].
+                        this.list[selectedIndex] = listElementWindow.ValueString;
                         this.listView.Items.Refresh();
                     }
                 }
@@ -217,9 +222,19 @@
                 isChecked = listElementWindow.ShowDialog();
                 if (isChecked == true)
                 {
+                    // Like Add, a rename onto a key another entry already uses is refused with a
+                    // message and the dictionary stays unchanged; keys are compared with the
+                    // dictionary's own comparer.
+                    if (this.dict.Comparer.Compare(listElementWindow.KeyString, selectedItem.Key) != 0
+                        && this.dict.ContainsKey(listElementWindow.KeyString))
+                    {
+                        Focus();
+                        MessageBox.Show(SOLDERIA.Resources.Resources.DuplicatedKey);
+                        return;
+                    }
                     // A renamed key first removes the old entry; the indexer then stores the pair
-                    // and, unlike Add, replaces any entry already under the new key. For example,
-                    // in {1:x, 2:y}, renaming key 1 to 2 with value z gives {2:z}.
+                    // under the new key. For example, in {1:x, 2:y}, renaming key 1 to 3 with
+                    // value z gives {2:y, 3:z}.
                     if (listElementWindow.KeyString != selectedItem.Key)
                     {
                         this.dict.Remove(selectedItem.Key);
@@ -237,11 +252,12 @@
         {
             if (!this.DictBox.IsChecked.Value)
             {
-                string selectedValue = listView.SelectedItem as string;
-                if (selectedValue != null)
-                {
-                    // Remove drops only the first occurrence of the selected string.
-                    this.list.Remove(selectedValue);
+                int selectedIndex = this.listView.SelectedIndex;
+                if (selectedIndex >= 0 && selectedIndex < this.list.Count)
+                {
+                    // The selected row is removed by position, so an equal string elsewhere in
+                    // the list stays: for [a, b, a], removing the last a gives [a, b].
+                    this.list.RemoveAt(selectedIndex);
                     this.listView.Items.Refresh();
                 }
             }
